When the DNS results converter cannot use part of a monitor test's results, it usually says nothing. Steps without a usable recursion number vanish, a CNAME follow-up can fall off the chain, an unparsable EDNS client subnet becomes an empty address, and an unrecognised error code turns into a generic one. The two exceptions it raises for inconsistent data give no figures. Whoever investigates an odd trace cannot tell what was lost. Each of these cases should leave a warning naming the tested host, and both exceptions should carry the values behind them. Conversion results must stay the same.

The converter makes several decisions that discard or replace input, and most of them leave no mark. A trace that comes out short, unlinked or marked with a generic error looks the same as one that really was like that. The person reading it has to rerun the test under a debugger to learn which it is. I want the converter to state what it left out at the moment it does so, because that is the only point where both the raw value and the decision are at hand.

The first silent case is the grouping of steps. A later step is added to recursionLevels only if its recursion number is present and parses as an integer. Otherwise the if simply has no else, and the step is gone. That is tolerable as a policy, and I keep it, but the raw value that failed to parse is exactly what one needs in order to find the producer at fault, and today it is thrown away together with the step.

Take three steps: the first, a second with no recursion number, and a third that says 1. Under the present lines the result has levels 0 and 1 and nothing hints that a step is missing. Under the new lines the same two levels are built, and one warning says that 1 step is left out and lists "step 2 (no value)". Had the second step carried the text "abc", the entry would read "step 2 (value 'abc')".

I collect the dropped steps and report them once after the loop, not one warning per step. A producer that stops sending the number would affect every later step of a test, and a single line with all positions is easier to read than a burst of similar ones. Positions count from 1 in the order of StepResults, and since the loop skips the first step, the counter starts at 1 and is raised before each check.

The same list helps the missing-level exception. If the third step says 2 instead of 1, the keys are 0 and 2, and the present message is only that the level with recursion ID '1' is missing. It does not tell whether that level was never sent or was sent in a step that was dropped. The new message keeps that sentence and adds the levels found, "0 (1 step(s)), 2 (1 step(s))", followed by the dropped "step 2 (no value)" and the host. The likely cause is then in the exception itself.

Listing the keys in order also covers less obvious input. A negative number parses as an integer and becomes a key of its own, so it can take part in such a failure without being mentioned at all. With the keys printed, a stray -1 is plain to see. I do not reject negative numbers here, since that would change which inputs convert and belongs to a separate decision.

The next silent case is the CNAME chain. The link to the next trace is set only when the current one has at least one level, and when it has none, the rest of the chain cannot be reached from it. Entry 0 of cnameChain holds recursion level 1, so for cnameDataIndex 0 in a chain of three the warning says that level 1 mapped to a trace without levels and that levels 2 to 3 are not linked from it. That translates the list index into the number that appears in the test data.

For the EDNS client subnet, ParseEdnsSubnet can hand back a null address, and Convert stores it without comment. With the value "10.0.0.x/24" or a host name in place of an address, the trace looks as if no subnet had been requested. The new check warns and quotes the raw text. I leave blank text out of it, because an empty setting most likely means that no subnet is configured, and a warning on every such test would bury the useful ones.

The DNSSEC exception has the two numbers right beside it and mentions neither. With a total of 120 ms and a DNSSEC duration of 150 ms, the present text only says that one is greater than the other. The new text adds both figures and the recursion level. It also says whether the test reported a total at all: if the duration entry is absent, SpanMSec holds whatever the conversion has so far, and the comparison fails for a different reason than a real measurement error.

The last case is the error code. When DnsErrorsTable has no entry for it, the trace ends up as UnknownError, or keeps the code it already had, and the original string is lost. That string is the one thing needed to extend the table, so the new else quotes it along with the value the trace keeps. A code that is in the table goes through the same assignment as before and produces no warning.

For the output I use the platform's own trace facility. The other option is to take a logger through a constructor, but the converter is probably created by the mapper from its type alone, and a constructor parameter could break that registration. A static call needs no wiring, and the host process decides with its listeners where warnings go. The call sits in one helper, ReportDataLoss, so moving to another sink later means changing one statement. I qualify the class name in full, since "trace" otherwise means a DNS trace in this code.

Each message needs to identify the test, so DescribeHost reads the URL entry and passes its DnsSafeHost through HostNameUtility. It falls back to "host unknown" when the entry is absent or the URI is relative, because DnsSafeHost throws on a relative URI and a diagnostic must not replace the problem it describes. I include only the host, not the whole URL, which is enough to find the test and keeps paths and queries out of the log.

What callers notice is limited to the longer exception texts and the new warnings. The exception type stays InvalidDataException, and the existing sentence still opens each message, so anything that matches on its beginning keeps working. Code that compares the whole text for equality would break; I think that is unlikely, but it is worth a search before merging. No branch that fills the destination gets a different condition.

Tests should attach a listener and pin each warning to its input: a step without a number, a non-integer number, an empty trace in mid-chain, an unparsable subnet and an unlisted error code. A clean result, and one with a blank subnet, should produce no warning at all. For the exceptions, the 0 and 2 case should show both found levels and the dropped step, and the 120 and 150 ms case should show both figures. One more test should compare the returned trace with the expected one to prove that reporting leaves it alone.

@@ -66,10 +66,15 @@
                 [0] = new List<IStepResults> { monitorTestResults.StepResults.First() },
             };
 
-            // Later steps whose recursion number is missing or not an integer are dropped; a later
-            // step that states level 0 joins the first one.
+            // Later steps whose recursion number is missing or not an integer are dropped, and are
+            // reported together after the loop; a later step that states level 0 joins the first
+            // one. Step positions count from 1, and the first step is already placed above.
+            List<string> droppedSteps = new ();
+            int stepPosition = 1;
             foreach (IStepResults stepResults in monitorTestResults.StepResults.Skip(1))
             {
+                stepPosition++;
+
                 if (stepResults.OtherData.TryGetValue("cp-dns.results.recursion-level.number", out object recursionIdObj) &&
                     int.TryParse($"{recursionIdObj}", NumberStyles.Integer, CultureInfo.InvariantCulture, out int recursionId))
                 {
@@ -80,6 +85,19 @@
 
                     recursionLevels[recursionId].Add(stepResults);
                 }
+                else
+                {
+                    string rawRecursionId = recursionIdObj == null ? "no value" : $"value '{recursionIdObj}'";
+                    droppedSteps.Add($"step {stepPosition} ({rawRecursionId})");
+                }
+            }
+
+            string droppedStepsText = droppedSteps.Count == 0 ? "none" : string.Join(", ", droppedSteps);
+            if (droppedSteps.Count > 0)
+            {
+                ReportDataLoss(
+                    monitorTestResults,
+                    $"{droppedSteps.Count} step(s) without a usable recursion number are left out: {droppedStepsText}.");
             }
 
             context.Mapper.Map<List<IStepResults>, DnsTraceData>(recursionLevels[0], destination);
@@ -100,7 +118,16 @@
                 }
                 else
                 {
-                    throw new InvalidDataException($"ERROR in {nameof(MonitorTestResultsToDnsDataConverter)}: Levels with recursion ID '{index}' is missing.");
+                    // A dropped step is a likely cause of the gap, so it is named next to the
+                    // levels that were found.
+                    IEnumerable<string> levelsFound = recursionLevels
+                        .OrderBy(level => level.Key)
+                        .Select(level => $"{level.Key} ({level.Value.Count} step(s))");
+                    string levelsFoundText = string.Join(", ", levelsFound);
+
+                    throw new InvalidDataException(
+                        $"ERROR in {nameof(MonitorTestResultsToDnsDataConverter)}: Levels with recursion ID '{index}' is missing. " +
+                        $"Levels found: {levelsFoundText}. Steps dropped: {droppedStepsText}. Test: {DescribeHost(monitorTestResults)}.");
                 }
             }
 
@@ -114,6 +141,14 @@
                 {
                     DnsTraceDataLevel lastLevel = currentLevelData.LastLevel;
                     lastLevel.CNameDnsTrace = nextLevelData;
+                }
+                else
+                {
+                    // Entry 0 of the chain holds recursion level 1.
+                    ReportDataLoss(
+                        monitorTestResults,
+                        $"recursion level {cnameDataIndex + 1} mapped to a trace without levels, " +
+                        $"so recursion level(s) {cnameDataIndex + 2} to {cnameChain.Count} are not linked from it.");
                 }
             }
 
@@ -140,6 +175,14 @@
             if (monitorTestResults.OtherData.TryGetValue("cp-dns.results.edns-client-subnet", out string clientSubnetStr))
             {
                 (IPAddress clientSubnetAddress, byte clientSubnetMask) = ParseEdnsSubnet(clientSubnetStr);
+
+                // Blank text most likely means that no subnet is configured, so it is not reported.
+                if (clientSubnetAddress == null && !string.IsNullOrWhiteSpace(clientSubnetStr))
+                {
+                    ReportDataLoss(
+                        monitorTestResults,
+                        $"EDNS client subnet '{clientSubnetStr}' has no valid address; the trace gets no client subnet address.");
+                }
 
                 destination.ClientSubnetAddress = clientSubnetAddress;
                 destination.ClientSubnetMask = clientSubnetMask;
@@ -159,7 +202,16 @@
                 {
                     if ((int)dnssecDurationObj > destination.SpanMSec)
                     {
-                        throw new InvalidDataException($"ERROR in {nameof(MonitorTestResultsToDnsDataConverter)}: DNSSEC time greater than total test time.");
+                        // Without a reported total the comparison fails for lack of data, not
+                        // because of a wrong measurement, so the message tells the two apart.
+                        string totalTimeOrigin = monitorTestResults.OtherData.TryGetValue("cp-dns.results.duration.ms", out Milliseconds _)
+                            ? "reported by the test"
+                            : "not reported by the test";
+
+                        throw new InvalidDataException(
+                            $"ERROR in {nameof(MonitorTestResultsToDnsDataConverter)}: DNSSEC time greater than total test time. " +
+                            $"DNSSEC time: {(int)dnssecDurationObj} ms, total test time: {destination.SpanMSec} ms ({totalTimeOrigin}), " +
+                            $"recursion level: {lastRecursionId}. Test: {DescribeHost(monitorTestResults)}.");
                     }
 
                     destination.SpanMSec -= (int)dnssecDurationObj;
@@ -184,12 +236,46 @@
                 if (destination.ErrorCode == AvailableDnsTraceErrorCode.None)
                     destination.ErrorCode = AvailableDnsTraceErrorCode.UnknownError;
                 if (DnsMapperConstants.DnsErrorsTable.TryGetValue(errorCode, out AvailableDnsTraceErrorCode dnsError))
+                {
                     destination.ErrorCode = dnsError;
+                }
+                else
+                {
+                    ReportDataLoss(
+                        monitorTestResults,
+                        $"error code '{errorCode}' is not in the DNS error table; the trace keeps {destination.ErrorCode}.");
+                }
             }
 
             return destination;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a warning, naming the tested host, about a part of the results that the
+        /// conversion leaves out or cannot interpret. It does not affect the converted trace.
+        /// </summary>
+        private static void ReportDataLoss(IMonitorTestResults monitorTestResults, string detail)
+        {
+            // Fully qualified, because "trace" otherwise means a DNS trace in this class.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(MonitorTestResultsToDnsDataConverter)}, {DescribeHost(monitorTestResults)}: {detail}");
+        }
+
+        /// <summary>
+        /// Returns the tested host for use in messages, or "host unknown" when the results carry no
+        /// absolute URL.
+        /// </summary>
+        private static string DescribeHost(IMonitorTestResults monitorTestResults)
+        {
+            // DnsSafeHost throws on a relative URI, which must not hide the problem being reported.
+            if (monitorTestResults.OtherData.TryGetValue("cp-dns.results.url", out Uri url) && url != null && url.IsAbsoluteUri)
+            {
+                return $"host '{HostNameUtility.ReverseTokenizeWildcardOrSpecialCharactersInHost(url.DnsSafeHost)}'";
+            }
+
+            return "host unknown";
+        }
 
         /// <summary>
         /// Returns the first metric of the step that carries a DNSSEC trace; it returns null for a
